The inverse Bezier code in TimeFunctionHelper states the same maths several times over. The polynomial coefficients are written out separately for the curve and for its inverse, the single-root and three-root cases each derive their own nearly identical constants, and the clamp to the unit interval is repeated. The choice of cosine root is also buried in the middle of an already long method. A correction to one copy can easily miss another and leave the inverse out of step with its curve. Each rule should be stated once, with public signatures and returned values unchanged.

The two public methods here are halves of one idea: one builds the curve a*t^3 + b*t^2 + c*t from two inner control values, the other recovers t from a value of that curve. They only make sense together if they agree on a, b and c. Today each method works those three out for itself, with the same three expressions typed twice, so nothing but care keeps them aligned.

The same pattern continues deeper in the inverse. Once the case with q close to zero is out of the way, the q > 0 branch and the final branch each declare res_c1, p_div_3, arc_p0 and arc_p1. The arc_p0 and arc_p1 expressions are identical character for character. The other two differ only in sign handling: one branch takes the roots of q / 3 and 3 / q, the other of -q / 3 and -3 / q. A reader has to compare eight declarations to find that out, and the comparison teaches them nothing about the maths.

The cause is that each branch is written as if it stood alone. In both, the value under the square root is the magnitude of q, because the branch condition already fixes its sign. So the constants belong above the branch, written with Math.Abs(q), and the branches should hold only what really differs: the hyperbolic sine form for one real root and the cosine form for three.

One sign needs attention. The single-root branch folds a minus into res_c1 by starting from -2, while the cosine branch uses a positive 2.0. I make the shared res_c1 positive and let the single-root formula subtract: res_c0 minus the scaled hyperbolic sine. That also reads like the near-zero case just above it, which already subtracts its cube root from res_c0. Keeping a signed res_c1 and choosing the sign by case would put a condition back into the part that is supposed to be common.

Take q = 0.15. The present single-root lines give res_c1 = -2 * sqrt(0.05), about -0.4472, and p_div_3 = sqrt(20), about 4.4721. The shared lines give res_c1 about 0.4472 and the same p_div_3. If the hyperbolic sine comes to -1.118 and res_c0 is 0.5, the present code computes -0.4472 * -1.118 + 0.5, which is about 1. The new code computes 0.5 - (0.4472 * -1.118), again about 1. Negating a floating-point factor and then subtracting instead of adding introduces no rounding of its own, so this is more than approximate agreement.

For a negative q, say -2.25, the present cosine branch takes sqrt(0.75) and doubles it, about 1.7321, and gets p_div_3 from sqrt(1.3333), about 1.1547. With Math.Abs(q) equal to 2.25 the same two operands reach Math.Sqrt, so both constants match. If q is NaN, it fails the q > 0 test as before and still lands in the final branch, and Math.Abs passes NaN through just as the unary minus does.

The selection of the cosine root is a different sort of problem: it is not duplicated, but it is a self-contained question sitting in the middle of a long branch. It needs only a, b and c and produces one number, arccos_root. Around it float pa, pb, pc, pd, t1 and t2, none of which the setup needs once the shift is known. I give it a private method of its own, so that the branch says what it wants and the turning-point reasoning stays next to the code that carries it out.

Inside that method I drop pc, which merely renames c, and I return each shift directly instead of setting a default and then overwriting or doubling it. The doubled value becomes -4 * Math.PI / 3. Multiplying by two is exact in binary floating point, so this is the same double as doubling -2 * Math.PI / 3. The order of the tests and their inclusive bounds stay put: both points at or below 0 first, then both at or above 1, then everything else.

Control values 0.25 and 0.75 make a useful check for that part. They give a = -0.5, b = 0.75 and c = 0.75 under both the present expressions and the shared ones. The turning points come out near -0.366 and 1.366, one on each side of the interval, so neither of the first two tests holds and the shift is -2pi/3 both now and afterwards.

The clamp is the smallest piece. Both the near-zero case and the single-root case end in the same nested conditional that pins v to 0 or 1. I move that expression as it stands into a private method and do not rebuild it from Math.Min and Math.Max, because then there is nothing to argue about for NaN: both comparisons fail and v comes back unchanged. The three-root lambda probably has its own rule for results outside the interval, so I leave its body alone and do not route it through the clamp.

I considered splitting every case into a method of its own. That would make the top level very short, but each method would need a long parameter list of intermediate values, and the constants shared by the last two cases would need a new home again. A small coefficients type is another option, yet it is a lot of machinery for three floats that are computed only during setup. Out parameters on a private method are enough, and since they are passed as ordinary locals, the curve's lambda can still capture them.

Lifting the constants to method level has one consequence to watch in C#: a name declared in the enclosing scope may not also be declared in a nested one. The four constants therefore have to vanish from both branches entirely. The per-branch variable named inverse can stay, because I introduce no method-level variable of that name.

For callers nothing moves. ActionBuilder passes the first two time function parameters to the inverse and the next two to the forward curve, and both calls keep their signatures and the Func<float, float> they get back. The one caveat is a runtime that carries extra precision through float expressions: there, storing the coefficients through out parameters could in principle shift a last bit. With plain single-precision evaluation the results are the same. The clamp costs an extra call per evaluation, which is negligible beside a logarithm or a cube root.

Tests should compare results before and after over a grid of control values and inputs, making sure that every case is reached. The pair 0.25 and 0.75 exercises the middle cosine shift, and 0.75 and 0.25, which gives a = 2.5, b = -3.75 and c = 2.25, should exercise the single-root form. In both, an input of 0.5 should come back as 0.5 within float tolerance. Pairs whose turning points both lie at or below 0, or both at or above 1, are needed to pin the other two shifts. A round trip through the curve and its inverse for the same control values is the check that best expresses why the coefficients must have one source.

@@ -10,9 +10,8 @@
         /// </summary>
         public static Func<float, float> GetCubicBezierOnUnitInterval(float cp1, float cp2)
         {
-            float a = 3 * cp1 -  3 * cp2 + 1;
-            float b = -6 * cp1 + 3 * cp2;
-            float c = 3 * cp1;
+            float a, b, c;
+            GetBezierCoefficients(cp1, cp2, out a, out b, out c);
 
             Func<float, float> bezier = (t) =>
             {
@@ -23,6 +22,16 @@
             };
 
             return bezier;
+        }
+
+        /// <summary>
+        /// Coefficients of a*t^3 + b*t^2 + c*t for the curve with inner control values cp1 and cp2.
+        /// </summary>
+        private static void GetBezierCoefficients(float cp1, float cp2, out float a, out float b, out float c)
+        {
+            a = 3 * cp1 -  3 * cp2 + 1;
+            b = -6 * cp1 + 3 * cp2;
+            c = 3 * cp1;
         }
 
         /// <summary>
@@ -34,9 +43,8 @@
             //Get inverse function of function bezier calculated above. It is complicated task because of th grade of polynomial
             //and there is several cases to separate.
             
-            float a = 3 * cp1 -  3 * cp2 + 1;
-            float b = -6 * cp1 + 3 * cp2;
-            float c = 3 * cp1;
+            float a, b, c;
+            GetBezierCoefficients(cp1, cp2, out a, out b, out c);
 
             if (Math.Abs(a) < 1.0e-5)
             {
@@ -85,27 +93,30 @@
                     // Signed cube root, needed because Math.Pow returns NaN for a negative base
                     // with a fractional exponent.
                     float v = res_c0 - Math.Sign(q_p) * (float)Math.Pow(Math.Abs(q_p), 1f / 3f);
-                    return v < 0 ? 0 : (v > 1 ? 1 : v);
+                    return ClampToUnitInterval(v);
                 };
 
                 return inverse;
             }
-            else if (q > 0)
+
+            //The two remaining cases differ in the sign of q. Its absolute value gives both of them the same
+            //scale res_c1 and the same argument arc_p0 + arc_p1 * t of the closed form.
+            float res_c1 = (float)(2 * Math.Sqrt(Math.Abs(q) / 3));
+            float p_div_3 = (float)Math.Sqrt(3 / Math.Abs(q));
+            float arc_p0 = -(9 * a * b * c - 2 * b3) * p_div_3 / (6 * a * r);
+            float arc_p1 = -9 * a * p_div_3 / (2 * r);
+
+            if (q > 0)
             {
                 //There is only one real solution of cubic equation (other two are complex numbers) and closed form
                 //using inverse hyperbolic sine function
-                float res_c1 = (float)(-2 * Math.Sqrt(q / 3));
-                float p_div_3 = (float)Math.Sqrt(3 / q);
-                float arc_p0 = -(9 * a * b * c - 2 * b3) * p_div_3 / (6 * a * r);
-                float arc_p1 = -9 * a * p_div_3 / (2 * r);
-
                 Func<float, float> inverse = (t) =>
                 {
                     float arg = arc_p0 + arc_p1 * t;
                     // The log expression is asinh(arg); sinh(asinh(arg)/3) gives the single real
                     // root.
-                    float v = (float)(res_c1 * Math.Sinh(Math.Log(Math.Abs(arg + Math.Sqrt(arg * arg + 1))) / 3)) + res_c0;
-                    return v < 0 ? 0 : (v > 1 ? 1 : v);
+                    float v = res_c0 - (float)(res_c1 * Math.Sinh(Math.Log(Math.Abs(arg + Math.Sqrt(arg * arg + 1))) / 3));
+                    return ClampToUnitInterval(v);
                 };
 
                 return inverse;
@@ -115,39 +126,10 @@
                 //This is complicated case. There is three real solutions of cubic equation (they can coincide in special cases
                 // - these cases are not covered by this implementation - there is no real inverse function in these cases).
                 //It is solved using closed form - it means it is splitted to few subcases using continuous sign function
-                float res_c1 = (float)(2.0 * Math.Sqrt(-q / 3));
-                float p_div_3 = (float)Math.Sqrt(-3 / q);
-                float arc_p0 = -(9 * a * b * c - 2 * b3) * p_div_3 / (6 * a * r);
-                float arc_p1 = -9 * a * p_div_3 / (2 * r);
 
                 //One of three solutions has to be selected carefully
                 //Depends on carefully selected shift of cos function
-
-                float pa = 3 * a;
-                float pb = 2 * b;
-                float pc = c;
-
-                // Roots of the derivative 3a*t^2 + 2b*t + c are the curve's turning points; where
-                // they lie relative to [0,1] picks which of the three cosine roots is used.
-                float pd = pb * pb - 4 * pa * pc;
-
-                pd = (float)Math.Sqrt(pd);
-
-                float t1 = (-pb + pd) / (2 * pa);
-                float t2 = (-pb - pd) / (2 * pa);
-
-                double arccos_root = (-2 * Math.PI / 3);
-
-                // Both turning points at or below 0 select shift 0, both at or above 1 select
-                // -4pi/3, and any other layout keeps -2pi/3.
-                if (t1 <= 0 && t2 <= 0)
-                {
-                    arccos_root = 0;
-                }
-                else if (t1 >= 1 && t2 >= 1)
-                {
-                    arccos_root *= 2;
-                }
+                double arccos_root = GetCosineRootShift(a, b, c);
 
                 Func<float, float> inverse = (t) =>
                 {
@@ -174,5 +156,45 @@
                 return inverse;
             }
         }
+
+        /// <summary>
+        /// Shift of the cosine argument that selects one of the three real roots of the cubic for
+        /// the curve a*t^3 + b*t^2 + c*t.
+        /// </summary>
+        private static double GetCosineRootShift(float a, float b, float c)
+        {
+            // Roots of the derivative 3a*t^2 + 2b*t + c are the curve's turning points; where
+            // they lie relative to [0,1] picks which of the three cosine roots is used.
+            float pa = 3 * a;
+            float pb = 2 * b;
+            float pd = pb * pb - 4 * pa * c;
+
+            pd = (float)Math.Sqrt(pd);
+
+            float t1 = (-pb + pd) / (2 * pa);
+            float t2 = (-pb - pd) / (2 * pa);
+
+            // Both turning points at or below 0 select shift 0, both at or above 1 select
+            // -4pi/3, and any other layout gives -2pi/3.
+            if (t1 <= 0 && t2 <= 0)
+            {
+                return 0;
+            }
+
+            if (t1 >= 1 && t2 >= 1)
+            {
+                return -4 * Math.PI / 3;
+            }
+
+            return -2 * Math.PI / 3;
+        }
+
+        /// <summary>
+        /// Limits v to the range from 0 to 1.
+        /// </summary>
+        private static float ClampToUnitInterval(float v)
+        {
+            return v < 0 ? 0 : (v > 1 ? 1 : v);
+        }
     }
 }
